Today a sprite sequence list can fire its end action more than once. After Clear, the dropped sprites keep animating. When each one finishes it still reports back, finds an empty list, and fires the end action again. A second BeginDoubleAnimations on a list whose sprites are already INACTIVE behaves the same way. A list whose sprites were all added INACTIVE or INFINITE, or an empty list, never fires at all. Each run should end exactly once, and only sprites that currently belong to the list should count. This matters because game code chains the next step off that end action.

The list waits on a group of sprites and runs one end action when none of them is ACTIVE any more. AddToItems stamps each sprite with a state and a positional name, "sasi" plus the current count. It then points the sprite's end callback straight at ActionOnEnding. ActionOnEnding counts the ACTIVE items and invokes mSeqEndAction as soon as that count drops below one. Nothing records that the end action has already run, so every callback that arrives while the count is zero fires it again.

Clear makes this worse. Its own comment says the dropped sprites' animations keep running and still call ActionOnEnding. Take a run with two ACTIVE sprites, "sasi0" and "sasi1". Both finish and the end action fires once, as intended. Then the game calls Clear and starts building the next group. If "sasi1" from the old group still has a property animation finishing, its callback lands in ActionOnEnding with caller "sasi1". GetActiveCount walks an Items list that is empty, or that holds only the new sprites. Either way it can return 0, and the end action fires a second time for a run nobody is waiting on. The names do not help tell the two apart, because they restart at "sasi0" after Clear.

The opposite gap sits in BeginDoubleAnimations. It only starts animations, and the end action only fires from a sprite's callback. Suppose every sprite was added INACTIVE or INFINITE, or the list is empty. Then nothing will ever call back with the count at zero, and a caller waiting on the sequence hangs. With one sprite added as INFINITE, the present code starts it and never ends the list. The AddToItems comment promises that such sprites are left out so the list "can finish without" them, but the list never actually finishes.

I want two guarantees. First, the end action fires at most once per run. Second, callbacks from sprites that no longer belong to the list are ignored. For the first, I keep a flag that records the end action has fired. ActionOnEnding checks and sets it only on the zero-count path, and sets it before invoking mSeqEndAction. Setting it first matters because the end action may well start the next sequence by calling BeginDoubleAnimations again, and that has to be able to re-arm the flag without being undone. BeginDoubleAnimations re-arms it at the start of each run, and Clear re-arms it when the group is thrown away.

For the second guarantee, the code itself suggests a few options. I could keep a dictionary from name to sprite and check membership. Positional names are reused after Clear, though, so a name lookup would accept the stale "sasi1" as the new "sasi1". I could also try to detach the old sprites by calling SetEnding on them in Clear. That depends on what the sprite does with a null action, which I would still have to check. Instead I keep a generation counter that Clear increments. AddToItems captures the current generation in a small lambda and passes that to the sprite's SetEnding in place of the bare method group. The lambda routes through a private ItemEnding, which drops the call if the generation no longer matches. The caller name still goes along as the argument, so logging keeps showing "sasi0" for the first item. ActionOnEnding stays public with the same signature, and anything that calls it directly still gets the count check.

Back in the Clear example, the stale "sasi1" callback now carries generation 0 while the list is at 1. It is logged and ignored, and the end action does not run again. In the plain two-sprite run, the first ending counts 1 and waits. The second counts 0, sets the flag and runs the end action, just as before. Any later callback on that run finds the flag set and is logged instead of firing.

For the never-ending case, BeginDoubleAnimations checks the active count after starting every sprite. If it is below one, it calls ActionOnEnding itself with "BeginDoubleAnimations" as the caller. A list holding only INFINITE or INACTIVE sprites, or no sprites, then ends right after its animations are started. The check runs after the loop rather than before. That way, a sprite that finishes synchronously while being started has already been counted, and if it already fired the end action, the flag keeps the second call silent.

One behavioural shift needs care. If a caller runs BeginDoubleAnimations again on the same list without re-adding its sprites, the sprites are probably still INACTIVE from the previous run. So the new check ends the list immediately. The old code would instead have fired once per finishing sprite. I think firing once, at once, is the more honest reading of "no ACTIVE sprites", and re-adding through AddToItems is how states are meant to be set. This probably relies on the sprite's BeginDoubleAnimation not changing its Active state, which I should still confirm.

SetEnding on the list does not touch the flag. Replacing the end action mid-run should not let a finished run fire a second time. A fresh run through BeginDoubleAnimations or Clear re-arms it anyway.

Several comments have to follow the code. The class header gains a line saying the end action fires once per run. The AddToItems summary needs to say the sprite's callback is tied to the list's current contents. Clear's summary, which currently says the running animations still reach ActionOnEnding, must say their endings are now ignored. The ActionOnEnding summary should mention that the action runs once per run.

A test should pin down four things. With two ACTIVE sprites, the end action runs exactly once, after the second ending, and a repeated ending does not run it again. After Clear, an ending from a dropped sprite runs nothing, even though its name matches a new item. A list of only INFINITE sprites runs its end action once from BeginDoubleAnimations, and an empty list does the same. Finally, an end action that itself calls BeginDoubleAnimations still gets its next run ended normally.

@@ -2,7 +2,8 @@
  * Groups sprites so that one end action fires when none of them is still ACTIVE. AddToItems sets
  * each sprite's state and points the sprite's end action at this list's ActionOnEnding.
  * BeginDoubleAnimations starts every sprite's property animations on its canvas clone, and each
- * sprite that finishes calls back here so the count is checked again.
+ * sprite that finishes calls back here so the count is checked again. The end action fires once
+ * per run; endings from sprites dropped by Clear are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private object mSeqEndArg;
         private Action<object> mSeqEndAction;
+        private bool mEndFired;
+        private int mGeneration;
 
         private List<SpriteAnimatedSequenceImage> Items { get; set; }
         public int Count { get { return Items.Count; } }
@@ -43,29 +46,45 @@
         /// <summary>
         /// Overwrites the sprite's state and any end action it had; adding with INACTIVE or
         /// INFINITE leaves it out of the count, so the list can finish without it. Caller names
-        /// follow position, so the first item is "sasi0".
+        /// follow position, so the first item is "sasi0". The sprite's ending is tied to the
+        /// list's current contents and is ignored once the list is cleared.
         /// </summary>
         public void AddToItems(SpriteAnimatedSequenceImage aSasi, SpriteAnimatedProperty.AnimStates aActive)
             {
             aSasi.Active = aActive;
             String name = "sasi" + Items.Count;
+            int generation = mGeneration;
             logger.Debug("AddToItems: name=" + name + " "+aActive+" (sasi: "+aSasi.Name+")");
-            aSasi.SetEnding(ActionOnEnding, name);
+            aSasi.SetEnding(aCaller => ItemEnding(aCaller, generation), name);
             Items.Add(aSasi);
             }
 
         /// <summary>
-        /// Drops the sprites only; their animations keep running and still call this list's
-        /// ActionOnEnding.
+        /// Drops the sprites and re-arms the end action. Their animations keep running, but when
+        /// they finish they no longer count toward this list or fire its end action.
         /// </summary>
         public void Clear()
             {
             Items.Clear();
+            ++mGeneration;
+            mEndFired = false;
+            }
+
+        private void ItemEnding(object aCaller, int aGeneration)
+            {
+            if (aGeneration != mGeneration)
+                {
+                string caller = aCaller as string;
+                logger.Debug("SasL.ItemEnding: ignoring stale caller='" + (caller ?? "null") + "', generation=" + aGeneration + ", current=" + mGeneration);
+                return;
+                }
+            ActionOnEnding(aCaller);
             }
 
         /// <summary>
         /// A sprite sets itself INACTIVE before calling here. With two ACTIVE sprites, the first
-        /// end counts 1 and waits, and the second counts 0 and runs the list's end action.
+        /// end counts 1 and waits, and the second counts 0 and runs the list's end action. The
+        /// end action runs once per run; later endings with the count at 0 are ignored.
         /// </summary>
         public void ActionOnEnding(object aCaller)
             {
@@ -74,6 +93,12 @@
             logger.Debug("SasL.ActionOnEnding: caller='" + (caller ?? "null") + "', activeCount=" + activeCount);
             if (activeCount < 1)
                 {
+                if (mEndFired)
+                    {
+                    logger.Debug("SasL.ActionOnEnding: end action already fired, ignoring");
+                    return;
+                    }
+                mEndFired = true;
                 if (mSeqEndAction != null) mSeqEndAction(mSeqEndArg);
                 }
             }
@@ -91,9 +116,15 @@
         public void BeginDoubleAnimations(RectCanvas gc)
             {
             gc.Logit(NLog.LogLevel.Debug, "", "BeginDoubleAnimations: ");
+            mEndFired = false;
             foreach (SpriteAnimatedSequenceImage sasi in Items)
                 {
                 sasi.BeginDoubleAnimation(gc);
+                }
+            if (GetActiveCount() < 1)
+                {
+                gc.Logit(NLog.LogLevel.Debug, "", "BeginDoubleAnimations: no ACTIVE sprites, ending now");
+                ActionOnEnding("BeginDoubleAnimations");
                 }
             }
 
